ShowTip and ShowTipWithKey each carry their own copy of the whole tip-opening sequence: the discount table, the two random rolls, the line-break replacement and the calls into the tip panel. Changing a range or discount in one can easily miss the other. Keep that sequence in one place, with both methods' signatures, texts, rolls and order of work unchanged for callers.

ShowTip and ShowTipWithKey do nearly the same job. Each activates tipPanel, builds the array 75, 50, 25, rolls an index and a time, writes the label, turns the two characters backslash and n into a real line break, and passes the same discount and time to RefreshTipObject and AddTipBtnClickEvent. The only real difference is where the text comes from: a literal argument in one, a localization lookup in the other. The discount table and the 50 to 179 range therefore exist twice, and nothing forces the copies to agree.

The awkward part is that the text is not always independent of the roll. For the key TipDiscount, tempTime is formatted into the message, so the text cannot be resolved before the time is known. Passing a finished string to a shared method would leave the rolls in both callers, which keeps half of the duplication. I prefer to let the shared method own activation and rolling, and have it ask the caller for the text through a Func that receives the rolled time. ShowTip ignores that time and returns its string; ShowTipWithKey uses it for the one key that needs it. This also keeps the order: activate, roll the index, roll the time, then resolve the text.

Take ShowTip with the text "Wait\nplease", where the break is typed as backslash and n, and rolls of index 1 and time 120. Today the label shows two lines and both tip panel calls receive 50 and 120. Afterwards the result is identical. For ShowTipWithKey with TipDiscount and the same rolls, GetTextByKey_1 receives "120" and the panel calls again receive 50 and 120, both before and after. Any other key still goes through GetTextByKey without arguments.

Null needs some care. ShowTipWithKey currently assigns the lookup result to the label and then reads it back before replacing, so a null result probably becomes an empty label, since a Unity Text stores null as an empty string. Calling Replace directly on the result would throw instead, so the keyed path falls back to string.Empty. ShowTip with a null string throws on Replace today, after the panel is active and the rolls are done, and it still does. I leave bIsGood in both signatures although neither body reads it, because callers may pass it by position.

The comment about the rolled pair belongs with the shared sequence, so it moves there, and ShowTip's summary shrinks to what it still does itself. A test should seed UnityEngine.Random and check that both entry points consume two rolls in the same order and hand matching values to the panel. It should also cover TipDiscount showing the same time that the button handler receives, an ordinary key, and a text containing the escaped break.

@@ -332,23 +332,31 @@
     }
 
     /// <summary>
-    /// Shows a literal message together with a freshly rolled discount and time. Random.Range with
-    /// int bounds excludes the upper bound, so index is 0 to 2 and tempTime is 50 to 179. The same
-    /// pair goes to both RefreshTipObject and AddTipBtnClickEvent so the display and the button
+    /// Shows a literal message together with a freshly rolled discount and time.
+    /// </summary>
+    public void ShowTip(string str, bool bIsGood = true, int eventType = -1)
+    {
+        OpenTip(tempTime => str, eventType);
+    }
+
+    /// <summary>
+    /// Opens the tip panel with a rolled discount and time; getText receives the time. Random.Range
+    /// with int bounds excludes the upper bound, so index is 0 to 2 and tempTime is 50 to 179. The
+    /// same pair goes to both RefreshTipObject and AddTipBtnClickEvent so the display and the button
     /// handler agree; for example, index 1 and 120 give both calls 50 and 120.
     /// </summary>
-    public void ShowTip(string str, bool bIsGood = true, int eventType = -1)
+    private void OpenTip(Func<int, string> getText, int eventType)
     {
         tipPanel.SetActive(true);
         int[] diccountNum = new int[] { 75, 50, 25 };
         int index = UnityEngine.Random.Range(0, 3);
         int tempTime = UnityEngine.Random.Range(50, 180);
+        TipPanelController tipController = tipPanel.GetComponent<TipPanelController>();
         // Turns the two-character sequence backslash-n into a real line break; text that already
         // holds real newlines is left unchanged.
-        str = str.Replace("\\n", "\n");
-        tipPanel.GetComponent<TipPanelController>().txt_TipText.text = str;
-        tipPanel.GetComponent<TipPanelController>().RefreshTipObject(eventType, diccountNum[index], tempTime);
-        tipPanel.GetComponent<TipPanelController>().AddTipBtnClickEvent(eventType, diccountNum[index], tempTime);
+        tipController.txt_TipText.text = getText(tempTime).Replace("\\n", "\n");
+        tipController.RefreshTipObject(eventType, diccountNum[index], tempTime);
+        tipController.AddTipBtnClickEvent(eventType, diccountNum[index], tempTime);
     }
 
     /// <summary>
@@ -357,25 +365,17 @@
     /// </summary>
     public void ShowTipWithKey(string key, bool bIsGood = true, int eventType = -1)
     {
-        tipPanel.SetActive(true);
-        int[] diccountNum = new int[] { 75, 50, 25 };
-        int index = UnityEngine.Random.Range(0, 3);
-        int tempTime = UnityEngine.Random.Range(50, 180);
         // Only the TipDiscount key takes an argument: tempTime is formatted into the text, so a
-        // roll of 120 shows 120 and also passes 120 to the tip panel below. Every other key is
-        // looked up without arguments.
-        if (key == "TipDiscount")
-        {
-            tipPanel.GetComponent<TipPanelController>().txt_TipText.text = MonoSingleton<LocalizationService>.Instance.GetTextByKey_1(key,tempTime.ToString());
-        }
-        else
-            tipPanel.GetComponent<TipPanelController>().txt_TipText.text = MonoSingleton<LocalizationService>.Instance.GetTextByKey(key);
-
-        // The escape replacement runs after the lookup, on the text already in the label, so it
-        // covers both branches.
-        tipPanel.GetComponent<TipPanelController>().txt_TipText.text = tipPanel.GetComponent<TipPanelController>().txt_TipText.text.Replace("\\n", "\n");
-        tipPanel.GetComponent<TipPanelController>().RefreshTipObject(eventType, diccountNum[index], tempTime);
-        tipPanel.GetComponent<TipPanelController>().AddTipBtnClickEvent(eventType, diccountNum[index], tempTime);
+        // roll of 120 shows 120 and also passes 120 to the tip panel. Every other key is looked up
+        // without arguments.
+        OpenTip(tempTime =>
+        {
+            string text = key == "TipDiscount"
+                ? MonoSingleton<LocalizationService>.Instance.GetTextByKey_1(key, tempTime.ToString())
+                : MonoSingleton<LocalizationService>.Instance.GetTextByKey(key);
+            // A null lookup result opens the tip with an empty label.
+            return text ?? string.Empty;
+        }, eventType);
     }
 
     public void ShowAdsPanel(int iWhichType)
